Every conversation on this map has to be closed line by line. The king's first talk takes ten dialogs before the knight is unlocked, and the knight's first two talks, the deer's and the picture's run to five lines or more. Someone replaying the level has no way around this.

Please add an option on the map script, off by default, that cuts these long conversations short: closing any line of one should have the same effect on the story as closing its last line. Shorter exchanges may still play in full. With the option off, the same lines must appear in the same order with the same moods.

DialogClosed drives the story by the name of the dialog that has just closed. For the king's first talk it tests king1a_me, king1b, king1b_me and so on, and each of those branches does one thing: it starts the next line through util.SayNPC or util.Say. Only king1f, the last name, does something for the game, beginning with showing Question_Knight and enabling Ohrannik.

The knight's first two talks, the deer's and the picture's have the same shape. All the branches before the last only speak, and the last one carries the effect: the armour picture message for knight1d_me, the Horse object for knight2d, Recept for deer1c, the list of collectable puzzles for pic1c. That split is what makes a skip possible without losing story state.

The need follows from the count. From king1a_me to king1f there are nine steps, so the player closes ten dialogs before the knight becomes available. Knight one has seven lines, knight two has six, and the deer and the picture have five each. That is reasonable the first time and tedious on a replay, and nothing in these branches offers a shorter path.

The smallest approach would be a switch that maps each opening name to its last name. It works if the option is already on when the conversation starts, but it fails if the option is turned on halfway: closing king1c would not be an opening name, and the talk would carry on. Listing every line in that switch would cure this, but then the order of each conversation would be written twice, once in the branches and once in the switch, and the two could drift apart.

I prefer to write the order once, as data. conversationSteps holds one step per row: the line that closed, the NPC who speaks next or null for the player, the player's mood or null for none, and the next line. Normal play looks up one step and speaks it. Skipping follows the steps until there is no next one. Both read the same rows, so a line inserted into a conversation later is automatically covered by the skip.

The branches that only speak then have no job left, so they give way to the rows, and what stays in DialogClosed for these five talks is the last line of each with its effects untouched. I lay the rows out two steps to a source line, which keeps a line and its answer together and the table short enough to read as a script.

I limit this to conversations of five lines or more. A two or three line exchange costs the player little, and those exchanges can keep their own branches. The comment above the table states the limit, so whoever adds a conversation knows where it belongs.

The option is a public property, SkipLongConversations, backed by a bool that starts as false. I don't tie it to EasyMode, because wanting easier puzzles and wanting less talk are different wishes, and linking them would change the game for everyone who already plays in easy mode. Some menu or other script still has to set the property, and since I add nothing to store it, whoever offers it to the player should set it again after a load.

With the option off, take king1b. Today its branch calls util.Say("Surprise", "king1b_me"). Under the new lines FindConversationStep returns the row whose NPC is null and whose mood is Surprise, so the same call is made with the same two arguments and the method returns. For king1d the mood is null as well, so the one-argument util.Say("king1d_me") is called, as it is now. For king1a_me the NPC is king, which gives util.SayNPC("king", "king1b").

With the option on, closing king1a_me finds a step, and the loop moves name through king1b, king1b_me and the rest until it is king1f. No row starts from king1f, so the loop stops and the ordinary comparison below matches: Question_Knight is shown and Ohrannik is enabled, with no further dialog in between. Starting from king1d gives the same end, which is the case the plain opening-to-last mapping would miss. The deer behaves alike: deer1a runs on to deer1c and Recept is enabled.

Returning early after speaking a step is safe. A name in the first column is no longer tested by any branch of these talks, and the existing comment says every tested name appears once, so there is nothing further down for it to reach. That comment does need a small correction, since a long conversation now has only its last line in the if chains.

An unknown name still does nothing in this part: the lookup gives -1, neither the speaking block nor the loop runs, and name reaches the comparisons unchanged. The same holds when a last line such as knight2d closes in the normal way, so its effects run exactly once in both modes. The loop ends because each conversation's rows lead forward to a name with no row of its own; a row that pointed back would hang it, and a check on the table should guard against that.

One thing remains to be checked outside this method: whether util.Say or util.SayNPC does more than present a line. If one of them also changed game state, a skipped line would miss it. From the way they are used here I think that is unlikely, because every lasting effect sits in the last branch. The opening line itself still appears, as it is probably started by the click on the character and not from here.

A test should pin down both modes. With the option off, every row should yield the same speaker, mood and next line as today, including the moodless replies after king1d, king1e, knight1c, deer1b and pic1b. With it on, every name in the first column should arrive at one of king1f, knight1d_me, knight2d, deer1c or pic1c, and the effects of that line should happen once without any new dialog being opened.

@@ -20,6 +20,29 @@
 		//This object entity
 		private GameEntities.GameMap __ownerEntity;
 
+		// Steps of the long conversations (five lines or more): closed line, NPC who speaks next
+		// (null for the player), player's mood (null for none), next line. The last line of a
+		// conversation has no step here; DialogClosed handles its effects.
+		private static readonly string[,] conversationSteps = new string[,]{
+			{ "king1a_me", "king", null, "king1b" }, { "king1b", null, "Surprise", "king1b_me" },
+			{ "king1b_me", "king", null, "king1c" }, { "king1c", null, "Suspicion", "king1c_me" },
+			{ "king1c_me", "king", null, "king1d" }, { "king1d", null, null, "king1d_me" },
+			{ "king1d_me", "king", null, "king1e" }, { "king1e", null, null, "king1e_me" },
+			{ "king1e_me", "king", null, "king1f" },
+			{ "knight1a_me", "knight", null, "knight1b" }, { "knight1b", null, "Fury", "knight1b_me" },
+			{ "knight1b_me", "knight", null, "knight1c" }, { "knight1c", null, null, "knight1c_me" },
+			{ "knight1c_me", "knight", null, "knight1d" }, { "knight1d", null, "Smile", "knight1d_me" },
+			{ "knight2a_me", "knight", null, "knight2b" }, { "knight2b", null, "Fury", "knight2b_me" },
+			{ "knight2b_me", "knight", null, "knight2c" }, { "knight2c", null, "Fury", "knight2c_me" },
+			{ "knight2c_me", "knight", null, "knight2d" },
+			{ "deer1a", null, "Surprise", "deer1a_me" }, { "deer1a_me", "deer", null, "deer1b" },
+			{ "deer1b", null, null, "deer1b_me" }, { "deer1b_me", "deer", null, "deer1c" },
+			{ "pic1a", null, "Scare", "pic1a_me" }, { "pic1a_me", "picture", null, "pic1b" },
+			{ "pic1b", null, null, "pic1b_me" }, { "pic1b_me", "picture", null, "pic1c" }
+		};
+
+		private bool skipLongConversations = false;
+
 		public map( GameEntities.GameMap ownerEntity )
 			: base( ownerEntity )
 		{
@@ -52,6 +75,23 @@
 			get { return __ownerEntity; }
 		}
 
+		// When true, closing any line of a long conversation acts as closing its last line.
+		public bool SkipLongConversations
+		{
+			get { return skipLongConversations; }
+			set { skipLongConversations = value; }
+		}
+
+		// Row of conversationSteps that starts from the closed line, or -1 if there is none.
+		private static int FindConversationStep(string closedName)
+		{
+			for(int i = 0; i < conversationSteps.GetLength(0); i++){
+				if(conversationSteps[i, 0] == closedName)
+					return i;
+			}
+			return -1;
+		}
+
 		//
 		// event: DialogClosed: Level 3 Logic System Script
 		//
@@ -61,35 +101,27 @@
 			
 			// Names are compared exactly. An unknown name matches no branch and nothing happens.
 			// Closing a line starts the next one, e.g. king1a_me → king1b → king1b_me … → king1f,
-			// and king1f unlocks the knight.
-			if(name == "king1a_me"){
-				util.SayNPC("king", "king1b");
-			}
-			else if(name == "king1b"){
-				util.Say("Surprise", "king1b_me");
-			}
-			else if(name == "king1b_me"){
-				util.SayNPC("king", "king1c");
-			}
-			else if(name == "king1c"){
-				util.Say("Suspicion", "king1c_me");
-			}
-			else if(name == "king1c_me"){
-				util.SayNPC("king", "king1d");
-			}
-			else if(name == "king1d"){
-				util.Say("king1d_me");
-			}
-			else if(name == "king1d_me"){
-				util.SayNPC("king", "king1e");
-			}
-			else if(name == "king1e"){
-				util.Say("king1e_me");
-			}
-			else if(name == "king1e_me"){
-				util.SayNPC("king", "king1f");
-			}
-			else if(name == "king1f"){
+			// unless long conversations are skipped. Then name moves on to the last line.
+			int step = FindConversationStep(name);
+			if(step != -1 && !skipLongConversations){
+				string npc = conversationSteps[step, 1];
+				string mood = conversationSteps[step, 2];
+				string next = conversationSteps[step, 3];
+				if(npc != null)
+					util.SayNPC(npc, next);
+				else if(mood != null)
+					util.Say(mood, next);
+				else
+					util.Say(next);
+				return;
+			}
+			while(step != -1){
+				name = conversationSteps[step, 3];
+				step = FindConversationStep(name);
+			}
+			
+			// king1f unlocks the knight.
+			if(name == "king1f"){
 				util.ObjectShow("Question_Knight");
 				util.ObjectEnable("Ohrannik");
 				util.AvatarHelp("speak_knight");
@@ -97,27 +129,10 @@
 				util.StepProgress();
 			}
 			
-			// Each conversation is a separate if chain rather than one else chain. Every name
-			// tested appears once, so at most one branch runs per call.
-			if(name == "knight1a_me"){
-				util.SayNPC("knight", "knight1b");
-			}
-			else if(name == "knight1b"){
-				util.Say("Fury", "knight1b_me");
-			}
-			else if(name == "knight1b_me"){
-				util.SayNPC("knight", "knight1c");
-			}
-			else if(name == "knight1c"){
-				util.Say("knight1c_me");
-			}
-			else if(name == "knight1c_me"){
-				util.SayNPC("knight", "knight1d");
-			}
-			else if(name == "knight1d"){
-				util.Say("Smile", "knight1d_me");
-			}
-			else if(name == "knight1d_me"){
+			// Each conversation is a separate if chain rather than one else chain; a long one has
+			// only its last line here. Every name tested appears once, so at most one branch runs
+			// per call.
+			if(name == "knight1d_me"){
 				// Shows the grey armour picture at the given position before the nine pieces
 				// become collectable.
 				GameEntities.GameMap.Instance.AddScreenMessage("pic_add:dospehi_gr.png, 34, 230");
@@ -136,22 +151,7 @@
 				util.StepProgress();
 			}
 			
-			if(name == "knight2a_me"){
-				util.SayNPC("knight", "knight2b");
-			}
-			else if(name == "knight2b"){
-				util.Say("Fury", "knight2b_me");
-			}
-			else if(name == "knight2b_me"){
-				util.SayNPC("knight", "knight2c");
-			}
-			else if(name == "knight2c"){
-				util.Say("Fury", "knight2c_me");
-			}
-			else if(name == "knight2c_me"){
-				util.SayNPC("knight", "knight2d");
-			}
-			else if(name == "knight2d"){
+			if(name == "knight2d"){
 				// Enables the horse picture, whose first click in pic_horse sets up the parts
 				// search. Note b2 is struck out on PicHorsePuzzleComplete.
 				util.ObjectEnable("Horse");
@@ -195,19 +195,7 @@
 			// The last deer line adds the recipe task notes. Their keys start with the same
 			// character that StrikeoutNote("с50") and RemoveNotes("с") use, so keep them
 			// identical.
-			if(name == "deer1a"){
-				util.Say("Surprise", "deer1a_me");
-			}
-			else if(name == "deer1a_me"){
-				util.SayNPC("deer", "deer1b");
-			}
-			else if(name == "deer1b"){
-				util.Say("deer1b_me");
-			}
-			else if(name == "deer1b_me"){
-				util.SayNPC("deer", "deer1c");
-			}
-			else if(name == "deer1c"){
+			if(name == "deer1c"){
 				util.ObjectEnable("Recept");
 				util.AvatarHelp("find_recept");
 				util.AddSmallNote("с0", "\n");
@@ -246,19 +234,7 @@
 				util.StepProgress();
 			}
 			
-			if(name == "pic1a"){
-				util.Say("Scare", "pic1a_me");
-			}
-			else if(name == "pic1a_me"){
-				util.SayNPC("picture", "pic1b");
-			}
-			else if(name == "pic1b"){
-				util.Say("pic1b_me");
-			}
-			else if(name == "pic1b_me"){
-				util.SayNPC("picture", "pic1c");
-			}
-			else if(name == "pic1c"){
+			if(name == "pic1c"){
 				// These three names are disabled one by one by the three puzzle-complete handlers
 				// below.
 				string[] ItemsToCollectPicture = new string[3]{ "Molbert", "Picktures", "Fifteens" };
